An Excel instance that we start ourselves is hidden, yet it still raises its usual prompts, such as asking about unsaved changes when it quits. Nobody can see or answer them, so the automation can hang. Callers need an opt-in way to keep Excel from raising alerts while they work with it. It must not start Excel early. An instance that stays running afterwards must get back any alerts we turned off. With it on, unsaved changes are dropped at quit, and failing to silence Excel at startup is an error. Callers who do not ask see no difference.

The class hands out an Excel that is either attached from the running object table or created hidden. On the way out, Shutdown calls Quit on an instance it created, provided that instance is still hidden. Nothing in that path touches the alert setting of the application, so Quit runs with whatever Excel has, and a fresh Excel has alerts on.

That is a poor match for a hidden instance. With alerts on, Excel asks whether to save when it quits with a changed workbook open. The question belongs to a window no user can see, and the call into Excel does not return until somebody answers. The code around Quit catches exceptions, but a waiting prompt is not an exception, so neither the catch nor the finally ever gets its turn.

The need is real for the program as I know it. Several callers start a hidden instance and open a workbook in it for writing, and others open one only to read. The add-in worker goes the other way and wraps an application object it was given. Whatever I add has to serve the first group without disturbing the second.

Excel already has the right switch, the DisplayAlerts property on the application object. When it is false, Excel takes the default answer to its prompts, and quitting with unsaved workbooks simply discards the changes. The last point is why I do not want to turn alerts off for every created instance: an existing caller would go from a prompt to silent loss without having asked. So this is an opt-in property, SuppressAlerts, which starts out false.

Exposing the raw DisplayAlerts value would be less code, but it would hand every caller the job of putting it back. For a client in another process, Excel does not reset the property when the client is finished. If we attach to the user's own Excel, turn alerts off and walk away, that user can later close a workbook and lose changes without being asked. Putting the setting back therefore belongs in this class, next to the decision on whether to quit.

Two pieces of state are needed. The field _suppressAlerts records what the caller wants and can be set before there is any application. The field _alertsSwitchedOff records that this object really changed DisplayAlerts from true to false. Keeping them apart matters when alerts are already off in an instance we attach to: somebody else chose that, so we neither claim it nor turn alerts on at the end.

The class starts Excel lazily, and the property should respect that. Its setter talks to Excel only when _application is already present; otherwise it just stores the wish, and Startup acts on it once an instance has been obtained. A wrapper around a supplied application has its object from the beginning, so there the setter takes effect at once. The setter stores the new value only after the call into Excel has worked, so the property does not report a state that was never reached.

Startup needs some care when the instance is there but refuses the setting, as a busy attached Excel can. If the exception simply escaped, _application would remain filled, and a later use would probably go on with that instance and with alerts still on, which is exactly what the caller wanted to avoid. So I call Shutdown(false) and then throw an ExcelApplicationException carrying the cause. A created hidden instance is quit by that call, an attached one is only let go, and the next attempt begins from nothing.

In Shutdown the two nested conditions become one, with the same three tests: the startup kind is not None, we created the instance, and it is not visible. When they hold, alerts deliberately stay off through Quit, because Quit is the very call that may prompt. In every other case the instance lives on, so SwitchAlertsBackOn runs. That covers attached and supplied applications, and also a created one that has been shown and is being left to the user.

Take a created hidden instance holding a changed workbook at disposal. Under the present lines _wasCreated is true and Visible is false, so Quit runs with DisplayAlerts at true and Excel asks its question unseen. With SuppressAlerts set to true beforehand, Startup finds DisplayAlerts true, sets it to false and marks _alertsSwitchedOff. Shutdown meets the same condition, Quit goes through without a prompt, and the change is discarded.

Now take a supplied application whose DisplayAlerts is true. Today its _startup is None, and Shutdown skips the inner block and drops the reference. With SuppressAlerts on, the setter turns alerts off immediately, and Shutdown takes the else branch and sets DisplayAlerts to true again. If the caller never touches the property, _alertsSwitchedOff is false, SwitchAlertsBackOn does nothing, and the instance is left exactly as it is now.

The finally block has to clear _alertsSwitchedOff along with _application, since the flag describes that one instance. If it survived, a later start would believe alerts were already off and skip the call, leaving the new instance free to prompt. The caller's wish in _suppressAlerts is not cleared, so an instance started later by the same object is silenced too.

Some limits remain. If the else branch fails because Excel is busy during disposal, the error is swallowed whenever throwException is false, and alerts stay off in that instance; I accept this because a failure during disposal should not hide an earlier one. Two wrappers around one Excel do not coordinate, so the one that turned alerts off also turns them on again when it ends. Whether the options wrapper or the workbook opening helpers set DisplayAlerts themselves still has to be checked.

A test should pin down that setting the property on a fresh object starts no Excel, and that DisplayAlerts is false after the first real use. It should dispose a wrapper around a supplied application and find DisplayAlerts true again, then repeat that with alerts off from the start and find them still off. A created instance that is shown before disposal should survive with alerts on. Finally, a hidden instance with a changed workbook should quit without waiting, and a wrapper that never uses the property should leave DisplayAlerts alone.

@@ -2,8 +2,9 @@
  * Wraps an Excel application object as a disposable tree root and starts Excel lazily, the first
  * time GetApplication is called. The startup kind chooses between attaching to an instance in the
  * running object table and creating a new hidden one. On disposal, Excel is quit only when this
- * object created the instance and it is still hidden. The Excel version is read once and cached in
- * a static field that all instances share.
+ * object created the instance and it is still hidden. On request, Excel's alerts are suppressed
+ * while this object uses it, and an instance that is left running gets them back. The Excel version
+ * is read once and cached in a static field that all instances share.
  */
 using System;
 using System.IO;
@@ -46,6 +47,16 @@
 		/// that case.
 		/// </summary>
 		private bool _wasCreated;
+		/// <summary>
+		/// What the caller asked for. It outlives a single Excel instance, so Startup applies it
+		/// to each instance it obtains.
+		/// </summary>
+		private bool _suppressAlerts;
+		/// <summary>
+		/// This is true only while the current instance has its alerts off because this object
+		/// turned them off. Alerts that were off already are not ours to turn on.
+		/// </summary>
+		private bool _alertsSwitchedOff;
 
 		#endregion Fields
 
@@ -167,13 +178,15 @@
 				{
 					// An attached or caller-supplied instance is left running. So is a created
 					// instance that has been made visible.
-					if (_startup != StartupKind.None)
-					{
-						if (_wasCreated && _application.Visible == false)
-						{
-							_application.Quit();
-							if (Marshal.IsComObject(_application)) Marshal.ReleaseComObject(_application);
-						}
+					if (_startup != StartupKind.None && _wasCreated && _application.Visible == false)
+					{
+						// Suppressed alerts stay off here, because Quit itself may prompt.
+						_application.Quit();
+						if (Marshal.IsComObject(_application)) Marshal.ReleaseComObject(_application);
+					}
+					else
+					{
+						SwitchAlertsBackOn();
 					}
 				}
 				catch (Exception e)
@@ -190,6 +203,8 @@
 					// succeeded. The next GetApplication then starts over, and unreferenced COM
 					// wrappers can be finalized.
 					_application = null;
+					// The flag describes the instance just dropped, not the next one.
+					_alertsSwitchedOff = false;
 					GC.Collect();
 				}
 			}
@@ -213,6 +228,39 @@
 			else
 			{
 				throw new ExcelApplicationException("Failed to start up Microsoft Excel");
+			}
+
+			if (_suppressAlerts)
+			{
+				try
+				{
+					SwitchAlertsOff();
+				}
+				catch (Exception e)
+				{
+					// The instance is given up, so that no later call works with one that can
+					// still prompt.
+					Shutdown(false);
+					throw new ExcelApplicationException("Failed to turn off Microsoft Excel alerts", e);
+				}
+			}
+		}
+
+		private void SwitchAlertsOff()
+		{
+			if (!_alertsSwitchedOff && _application.DisplayAlerts)
+			{
+				_application.DisplayAlerts = false;
+				_alertsSwitchedOff = true;
+			}
+		}
+
+		private void SwitchAlertsBackOn()
+		{
+			if (_alertsSwitchedOff)
+			{
+				_application.DisplayAlerts = true;
+				_alertsSwitchedOff = false;
 			}
 		}
 
@@ -380,6 +428,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Excel takes the default answer instead of showing its prompts. Unsaved
+		/// changes are then discarded without a question when Excel quits. The default is false.
+		/// </summary>
+		public bool SuppressAlerts
+		{
+			set
+			{
+				// This never starts Excel. Without an instance the value is only stored, and
+				// Startup applies it.
+				if (_application != null)
+				{
+					if (value)
+						SwitchAlertsOff();
+					else
+						SwitchAlertsBackOn();
+				}
+				_suppressAlerts = value;
+			}
+			get
+			{
+				return _suppressAlerts;
+			}
+		}
+
 		public bool Visible
 		{
 			set
